On the order placeholder screen, producers of one beverage type can end up under another. If the user switches type while the producer list for the previous type is still loading, the late list is accepted and shown for the new type. An "updatebeverageproducer" message for a producer of another type likewise replaces the current choice, and it fails outright when no type is selected. Only the most recently requested list should count. Updates for another type, or with no type selected, should leave the selection and list alone, and an open producer editor should still close.

The type setter promises that any type change drops the producer selection and the list, because producers belong to one type. It does that by setting SelectedBeverageProducer and BeverageProducers to null and BeverageProducerSelected to false. That clears what has already arrived, but does nothing about what is still on its way. The promise holds only if no fetch is outstanding at that moment.

The fetch is where it breaks. GetBeverageProducers passes a callback that hands whatever comes back straight to SetBeverageProducers, together with the updateBeverageProducer flag. Nothing in that callback remembers which type the list was requested for, or whether a newer request has been made since. Replies therefore win by arrival order, not by request order.

Take Beer chosen first and Wine right after, with the Wine reply coming back before the Beer reply. Today both replies reach SetBeverageProducers, so the breweries land last and sit under Wine. Code that drives this screen sets each supported type in turn, waits until BeverageProducers is non-null and then takes the first producer, so a late list from the previous type can satisfy that wait with the wrong producers. Saving probably treats the producer as the class belonging to the selected type, so a brewery under Wine is more than a display glitch.

I want each request to carry a number. The setter advances the counter on every type change, and GetBeverageProducers advances it again and captures the result before calling the factory. In the example, starting from zero, Beer's request holds 2 and Wine's holds 4. Wine's reply finds 4 equal to 4 and is applied; Beer's finds 2 against 4 and is dropped. Capturing the number before the call also keeps a callback that runs synchronously valid.

Comparing the captured type name with the current one would be a smaller change, but it misses a case in these lines. BeverageProducerUpdated asks for a refetch of the same type, and an older list of that type arriving after the refreshed one would pass a name check and overwrite it. A number separates the two. The price is that if the newest request never answers, an older reply for the same type is not used as a substitute; the list then stays as it was, which I prefer to showing an outdated one.

The increment in the setter looks redundant next to the one in GetBeverageProducers, but it covers a change to null. GetBeverageProducers needs a selected type, so no new request follows in that case, and without the setter's own step a pending Beer reply would still match and fill a list for no type at all. A type with no producer list is covered as well, since the number moves even when the factory starts no fetch.

The update message is a second way in. BeverageProducerUpdated writes the incoming producer directly into _selectedBeverageProducer and refetches, whatever that producer is. With Wine selected and a Brewery arriving, the field now holds the Brewery while the wineries are fetched. With no type selected, GetBeverageProducers dereferences a null SelectedBeverageType and throws a NullReferenceException. The sink takes any BeverageProducer, so a sender elsewhere can probably trigger both.

To decide whether a producer fits, I ask BeverageProducerFactory.BeverageProducer for a producer of the selected type and test the incoming one against its runtime class. This avoids a second table of type names and classes to maintain. A Brewery under Beer passes and follows the same path as now; a Brewery under Wine is refused. A null producer with a type selected still triggers the refetch as it does today, and if the factory returns null for a type there is nothing to compare with, so the update is let through. That the factory creates the same class the fetched lists contain still has to be checked for every type.

Refusing an update must not strand the editor. Today the window closes at the end of SetBeverageProducers, so an update that skips the refetch would leave it open. I move the closing into a small method used from both places, and a refused update closes the window immediately. Dropped replies deliberately do not close anything: an outdated list should not shut an editor the user has just opened. If the type changes while an update's refetch is pending, the new type's reply does the closing, or the user does when no such reply comes.

A test should hold back the callbacks and release them out of order: Beer then Wine with Beer last must leave the wineries in place, and Beer then null must leave the list null. It should also send a Brewery while Wine is selected and find the chosen winery unchanged, send one with no type selected and see no exception, and confirm that a Brewery under Beer still triggers a refetch. The comments describing the update message need to match, since they currently say a type must be selected.

@@ -6,7 +6,8 @@
  * BeverageProducerFactory for that type's producers. The producers come back through a callback
  * that sorts them, can restore a selection, and closes any open producer editor. The editor window
  * opens modally after the producer list and a producer are sent through the mediator, and an
- * "updatebeverageproducer" message triggers a refetch that reselects the producer. Saving builds a
+ * "updatebeverageproducer" message for the selected type triggers a refetch that reselects the
+ * producer. A producer list that a newer request has overtaken is dropped. Saving builds a
  * type-specific beverage from the producer and description, copies year, price and deposit, and
  * sends "updateorderitem".
  */
@@ -86,6 +87,11 @@
         private bool _beverageProducerSelected;
         private bool _beverageSelected;
         private ObservableCollection<BeverageProducer> _beverageProducers;
+        /// <summary>
+        /// Number of the latest producer request. It moves on with every type change and every
+        /// fetch, so a reply that carries an older number is recognized as outdated.
+        /// </summary>
+        private int _producerRequest;
         private bool _addMode;
         private bool _closeWindow;
         #endregion Fields
@@ -189,7 +195,10 @@
                 }
 
                 // Any type change, including a change to null, drops the producer selection and
-                // list, because producers belong to one type.
+                // list, because producers belong to one type. A reply still on its way for the
+                // previous type is outdated from here on, even when the new type is null and no
+                // fetch follows.
+                _producerRequest++;
                 SelectedBeverageProducer = null;
                 BeverageProducers = null;
                 BeverageProducerSelected = false;
@@ -360,8 +369,18 @@
         {
             // SelectedBeverageType must be non-null. A type with no producer list starts no fetch,
             // so BeverageProducers stays null.
+            // The number is taken before the call, so a callback that runs at once still matches.
+            var request = ++_producerRequest;
             BeverageProducerFactory.GetBeverageProducers(_dashboardService, SelectedBeverageType.BeverageType,
-                beverageProducers => SetBeverageProducers(beverageProducers, updateBeverageProducer));
+                beverageProducers =>
+                {
+                    // Replies can arrive out of order. Only the latest request may fill the list.
+                    if (request != _producerRequest)
+                    {
+                        return;
+                    }
+                    SetBeverageProducers(beverageProducers, updateBeverageProducer);
+                });
         }
 
         /// <summary>
@@ -393,6 +412,11 @@
             }
             // Closing here ends the editor's dialog once the refreshed list is in place after a
             // producer update.
+            CloseBeverageProducerWindow();
+        }
+
+        private void CloseBeverageProducerWindow()
+        {
             if (_beverageProducerWindow != null && _beverageProducerWindow.IsVisible)
             {
                 _beverageProducerWindow.Close();
@@ -594,14 +618,38 @@
         /// <summary>
         /// Handles "updatebeverageproducer". Writing the field directly skips the setter, so no
         /// notification fires and BeverageProducerSelected keeps its old value until
-        /// SetBeverageProducers reselects. A type must be selected, because GetBeverageProducers
-        /// reads it.
+        /// SetBeverageProducers reselects. A producer of another type, or one that arrives with no
+        /// type selected, changes neither the selection nor the list and only closes an open
+        /// editor.
         /// </summary>
         [MediatorMessageSink("updatebeverageproducer", ParameterType = typeof(BeverageProducer))]
         public void BeverageProducerUpdated(BeverageProducer beverageProducer)
         {
+            if (!FitsSelectedBeverageType(beverageProducer))
+            {
+                CloseBeverageProducerWindow();
+                return;
+            }
             _selectedBeverageProducer = beverageProducer;
             GetBeverageProducers(true);
+        }
+
+        /// <summary>
+        /// Compares the producer's class with the one the factory creates for the selected type. A
+        /// null producer fits any selected type, and nothing fits when no type is selected.
+        /// </summary>
+        private bool FitsSelectedBeverageType(BeverageProducer beverageProducer)
+        {
+            if (SelectedBeverageType == null)
+            {
+                return false;
+            }
+            if (beverageProducer == null)
+            {
+                return true;
+            }
+            var expected = BeverageProducerFactory.BeverageProducer(SelectedBeverageType.BeverageType);
+            return expected == null || expected.GetType().IsInstanceOfType(beverageProducer);
         }
         #endregion Methods
     }
